In the types dialog, removing a field cannot be taken back. Remove asks nothing, and adding the field again creates a new field under a new ID, so the old one is lost unless the user cancels and drops every other unapplied edit too. A misplaced move or overwritten cell must be repaired by hand.

Let Ctrl+Z take back the last change to the shown type's fields, one step at a time: adding, removing, moving and cell edits. A restored field must be the same field in its old place. Text boxes being typed in keep their own Ctrl+Z. Showing another type starts afresh.

The field buttons act on the grid at once and keep nothing about what was there before. btnRemoveField_Click ends the current cell edit and removes the current row, with no question and no copy. moveField takes the row out and inserts it one place away. Adding appends a row and opens its name cell. After any of these the grid holds only the new state, so the dialog has nothing to go back to.

Removal is the costly case. The row's Tag is the field ID, as showType and the add button both rely on addRow receiving one. A user who removes a field by mistake and adds it again gets nextFieldID++, which is a different number. The new row can carry the same name and format, but it is a different field. Records probably keep their values by that ID, so retyping the name does not bring the values back once the type is applied.

Take a type with three fields whose IDs are 1, 2 and 3, with GetNewFieldID giving 4. The user selects the second row and clicks Remove. Under the present lines the grid holds IDs 1 and 3, and clicking Add appends a row with ID 4 at the end. Under the new lines Ctrl+Z inserts the removed row object at index 1 again, so the grid reads 1, 2, 3 as before, with the name, format and both flags still in its cells.

Cancel is the only way out today, and it is a blunt one. The class summary says it drops the edits not yet applied, which means all of them for the shown type. Someone who has renamed two fields and then removes the wrong third one has to choose between losing the renames and losing the field. Stepping back through the changes one at a time is what removes that choice.

I consider a confirmation before Remove, but it helps only with removal and gets in the way of everyone who means it. I also consider copying all rows before every change and refilling the grid from the copy. That works, but it builds new rows each time and has to carry the ID by hand. Putting the same DataGridViewRow back is simpler: moveField already removes and reinserts a row object, so the grid is known to accept that.

So each change pushes the action that reverses it onto undoSteps, and Ctrl+Z pops and runs the newest one. Last in, first out matters because the actions store row indexes: when a step runs, every later change has already been reversed, so its index means what it meant when it was stored. Cell edits hold on to the cell object itself and need no index at all.

Moving and restoring end in the same two operations, so I pull them out into placeRow. It removes the row first only when the row still belongs to a grid, which is true for a move and false for a row that was taken out earlier. With rows A, B, C and B current, Up gives B, A, C as it does now, and the stored step places B at index 1, giving A, B, C again.

Cell edits need to be part of this, or the steps become confusing. If a user removes one field, renames another and presses Ctrl+Z, restoring the removed field while the rename stays is not what the key normally means. CellBeginEdit keeps the value and CellEndEdit compares it with the result. Escape leaves the value as it was, so it creates no step. I compare through Convert.ToString because an emptied text cell may come back as DBNull where an empty string was, and that is no change to the user.

The Delete key is another way to lose a row. Whether the grid allows it is probably set with the rest of the form's layout, and I do not want the stored indexes to depend on the answer. Handling UserDeletingRow costs little: the row still has its Index at that moment, so recordRemoval can serve both the button and the key. If header sorting is enabled, a restored row may land beside its old neighbours rather than between them; the row count still matches, so the index stays valid, but that setting has to be checked.

Ctrl+Z already has a meaning inside a text box, and taking it away would be a regression. ProcessCmdKey therefore passes the key on when txtName has the focus or when the grid's editing control is a TextBoxBase. One consequence is that a field just added has its name cell open, so the user leaves the cell, with Escape for instance, before Ctrl+Z takes the row away. I accept that over guessing which of the two the user means.

Check boxes and the format list have no text undo, so there the form handles the key. undoField calls EndEdit first, which commits the pending value and lets CellEndEdit record it, and then pops that very step. Unticking a check box and pressing Ctrl+Z directly therefore ticks it again. If the grid refuses to end the edit, nothing is popped, so no step runs against a half-finished cell. This relies on EndEdit really ending the edit, which a grid set to edit on enter would not do; that setting needs a look as well.

The add button gets an EndEdit of its own before the new row appears. Without it, an edit still open in another row could finish only when CurrentCell moves, and its step would land on top of the step for the added row. The first Ctrl+Z would then change an older cell instead of removing the new field. The remove and move paths already end the edit first, so their order is right.

The steps belong to the type being shown, so showType clears them. It does so after Rows.Clear, since clearing a grid with an open cell may still finish that edit and push a step for a row that is gone. Changes already applied to the vault cannot be taken back this way, which fits the summary's account of when edits are applied. TypeIsChanged is not touched by any step; MainForm reads it after ShowDialog, and that goes on working as today.

A test should remove the middle of three fields, send Ctrl+Z, and check the row's Tag, its index and its cell values, then click OK and expect TypeIsChanged to be 0. Further cases are a move followed by a removal undone in two steps, an added field undone, a cell edit undone, and Ctrl+Z after another type is shown, which should leave the grid alone. Pressing the key with no steps left should also do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using galmeRo.mSecure.Controllers;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Adds, renames and deletes types and edits their fields, in DataController.DB.Data itself.
     /// The shown type's edits are applied when another type is chosen, a type is added, or OK is
-    /// clicked; Cancel drops only the edits not yet applied. The caller saves.
+    /// clicked; Cancel drops only the edits not yet applied. Until they are applied, Ctrl+Z takes
+    /// back the changes to the fields, one step at a time. The caller saves.
     /// </summary>
     public partial class frmTypes : Form
     {
@@ -30,12 +32,24 @@
 
         private bool filling;
 
+        /// <summary>
+        /// What reverses each change to the shown type's fields, the newest on top. The steps hold
+        /// row indexes, so every change to the rows must be recorded and they only run in order.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
+
+        /// <summary>The value of the cell being edited, as it was before the edit.</summary>
+        private object valueBeforeEdit;
+
         #endregion
 
         public frmTypes()
         {
             InitializeComponent();
             colType.Items.AddRange(MTypeField.MSFormats.ToArray());
+            grdFields.CellBeginEdit += grdFields_CellBeginEdit;
+            grdFields.CellEndEdit += grdFields_CellEndEdit;
+            grdFields.UserDeletingRow += grdFields_UserDeletingRow;
             showFirst();
         }
 
@@ -68,6 +82,7 @@
             nextFieldID = type == null ? 1 : type.GetNewFieldID();
             txtName.Text = type == null ? string.Empty : type.Name;
             grdFields.Rows.Clear();
+            undoSteps.Clear();
             if (type != null)
             {
                 foreach (MTypeField field in type.Fields)
@@ -155,10 +170,57 @@
                 return;
             }
             grdFields.EndEdit();
-            int index = row.Index + step;
-            grdFields.Rows.Remove(row);
+            int previous = row.Index;
+            placeRow(row, previous + step);
+            undoSteps.Push(() => placeRow(row, previous));
+        }
+
+        /// <summary>
+        /// Puts the row at the index and makes it current, whether it is in the grid or was removed
+        /// from it. It stays the same row, so the field keeps its ID.
+        /// </summary>
+        private void placeRow(DataGridViewRow row, int index)
+        {
+            if (row.DataGridView != null)
+            {
+                grdFields.Rows.Remove(row);
+            }
             grdFields.Rows.Insert(index, row);
             grdFields.CurrentCell = row.Cells[0];
+        }
+
+        /// <summary>
+        /// Must be called while the row is still in the grid.
+        /// </summary>
+        private void recordRemoval(DataGridViewRow row)
+        {
+            int index = row.Index;
+            undoSteps.Push(() => placeRow(row, index));
+        }
+
+        /// <summary>
+        /// Takes back the last change to the fields; an edit still open is ended first and counts
+        /// as the last change.
+        /// </summary>
+        private void undoField()
+        {
+            if (grdFields.EndEdit() && undoSteps.Count > 0)
+            {
+                undoSteps.Pop().Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes field changes, except in a text box, which has an undo of its own.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && !txtName.Focused && !(grdFields.EditingControl is TextBoxBase))
+            {
+                undoField();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -212,8 +274,11 @@
 
         private void btnAddField_Click(object sender, EventArgs e)
         {
+            grdFields.EndEdit();
             int index = addRow(nextFieldID++, string.Empty, MTypeField.MSFormats[MTypeField.CONST_TYPE_Text_Field], false, true);
-            grdFields.CurrentCell = grdFields.Rows[index].Cells[0];
+            DataGridViewRow row = grdFields.Rows[index];
+            undoSteps.Push(() => grdFields.Rows.Remove(row));
+            grdFields.CurrentCell = row.Cells[0];
             grdFields.BeginEdit(true);
         }
 
@@ -222,7 +287,33 @@
             if (grdFields.CurrentRow != null)
             {
                 grdFields.EndEdit();
+                recordRemoval(grdFields.CurrentRow);
                 grdFields.Rows.Remove(grdFields.CurrentRow);
+            }
+        }
+
+        private void grdFields_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            recordRemoval(e.Row);
+        }
+
+        private void grdFields_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = grdFields.Rows[e.RowIndex].Cells[e.ColumnIndex].Value;
+        }
+
+        private void grdFields_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = grdFields.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            object before = valueBeforeEdit;
+            // Compared as text: an emptied cell can hold DBNull instead of an empty string.
+            if (Convert.ToString(cell.Value) != Convert.ToString(before))
+            {
+                undoSteps.Push(() =>
+                {
+                    cell.Value = before;
+                    grdFields.CurrentCell = cell;
+                });
             }
         }
 
